The three Pro module column lists (Standard, Heuristic, ErrorTrend) each spell out the same 27 metric names by hand. Their comments say how they relate: Standard is the Lite list plus five error counts, Heuristic is Standard with two columns moved, and ErrorTrend groups the error counts after Loc. Nothing enforces this, so a metric added to the Lite list has to be copied into three more places in the right spot. I want the Pro lists to follow from the Lite list, with exactly the same contents and order as today.

Today every default column list in this class is a literal array. ModuleColumnsLite holds 22 names. ModuleColumnsProStandard, ModuleColumnsProHeuristic and ModuleColumnsProErrorTrend each hold 27 names, typed out again in full. The doc comments describe exact relationships between them. Standard is the 22 Lite columns in order, followed by NumberOfErrors and the 3, 6, 12 and 24 month counts. Heuristic is the same 27 names with NumberOfErrors moved up to fifth place after Loc and MultipleReturns moved down between Level and RCLocToLoc. ErrorTrend is the Heuristic order with all five error counts in places five to nine. Those relationships hold only because someone copied the lines carefully. If a new metric is added to ModuleColumnsLite, it is missing from all three Pro lists until someone adds it there too.

The cleanest fix builds each Pro list from the one before it, using exactly the operations the comments already describe. ModuleColumnsProStandard becomes the Lite list with NumberOfErrors appended and then the four dated counts. ModuleColumnsProHeuristic becomes Standard with NumberOfErrors moved after Loc and then MultipleReturns moved after Level. ModuleColumnsProErrorTrend becomes Heuristic with the four dated counts moved after NumberOfErrors. When the code reads like the comment, a reviewer can check one against the other quickly.

I need two small private helpers. The first one appends names to a copy of a list. The second one takes named columns out of a copy and puts them back, in the order given, directly after an anchor column. Both work on a List<string> built from the source array and return a fresh array, so the file gains an import of System.Collections.Generic. I am not using LINQ for this. A move is a remove followed by an insert at an index, and List already does both plainly.

Here is the Heuristic derivation as a worked example with positions. In Standard, MultipleReturns is fifth, Level is fifteenth and NumberOfErrors is twenty-third. Moving NumberOfErrors after Loc puts it fifth and pushes MultipleReturns to sixth and Level to sixteenth. Taking MultipleReturns out brings Level back to fifteenth. Putting MultipleReturns after Level then places it sixteenth, ahead of RCLocToLoc at seventeenth. Volume ends up twenty-third and the dated counts twenty-fourth to twenty-seventh. That is the current literal Heuristic order, name for name.

The ErrorTrend derivation works the same way. Starting from Heuristic, the four dated counts at places 24 to 27 are taken out and inserted after NumberOfErrors, which sits at place five. They land at six to nine, and BadWordCount moves to ten. The rest follows in the Heuristic order, ending with MultipleReturns, RCLocToLoc and so on down to Volume. That matches the current literal ErrorTrend list exactly.

I could also split the shared metrics into fragment arrays, such as a key group and a middle group, and concatenate them per list. The code does not really suggest that split. The Lite list is the natural source, and the comments already describe the other lists as moves relative to it and to each other. Fragments would also break up the Lite order, which a test compares against header text directly. Another option is to keep the literals and add only a consistency test. That would catch drift, but maintainers would still have to type every new name four times. Deriving the lists removes the repetition itself.

The four dated error counts appear twice in the derivation, once appended to build Standard and once moved to build ErrorTrend. So I give them one private array, DatedErrorCountColumns. Initialization order matters here. C# runs static field initializers in textual order, and a forward reference would read null and make the List constructor throw. The group therefore has to sit above ModuleColumnsProStandard, and every derived list has to come after its source. Lite already comes before Standard, Standard before Heuristic, and Heuristic before ErrorTrend, so only the new group needs placing.

Misspelled names need a decision. A silent no-op is the worst outcome: if a moved name is not in the list, the move would simply put a new column in, and the lists would drift again. So the move helper throws an ArgumentException when a moved name is absent or when the anchor cannot be found. Because this runs in a static initializer, the error surfaces as a TypeInitializationException on first use of the class. That is loud, but these are fixed constants, and any test that touches the class will hit it before a user does. If the anchor is itself one of the moved names, it is removed first and then not found, so that mistake throws as well.

The public surface stays the same. All four module lists remain public static readonly string[] fields with the same names. Configuration iterates ModuleColumnsLite, ModuleColumnsProHeuristic and ModuleColumnsProErrorTrend with foreach, and ProgConfigPro iterates all three Pro lists the same way. Both keep compiling and see the same names in the same order. The test that filters Volume out of ModuleColumnsLite is unaffected, because that list stays a literal. Colours, directories, the level lists and DisplayProjectErrors are untouched.

Each derived list is a fresh array created when the type initializes. As before, a caller can still reassign elements of any list, since readonly only fixes the reference. Such a reassignment happens after initialization, so it cannot leak from Standard into Heuristic or ErrorTrend. The class summary should say this. It should also say "field" rather than "member", because the class now has private static methods, which are not static readonly.

The doc comments on the three Pro lists need updating. The Standard and Heuristic comments remain true and only gain a sentence on how each list is built. The ErrorTrend comment ends with a remark that entries are separated by commas, so reordering them only moves the columns. That no longer describes how the list is made, so I replace it with a description of the derivation from Heuristic.

I am leaving LevelColumnsPro and LevelColumnsLite as they are. They repeat eight names between them, but LevelColumnsLite is declared after LevelColumnsPro. Deriving Pro from Lite would mean reordering declarations on top of the new initialization rules. Those two lists are also short and change rarely. Keeping this change to the module lists keeps it focused.

A test should check that ModuleColumnsProStandard equals ModuleColumnsLite followed by NumberOfErrors and the four dated counts. It should check that ModuleColumnsProHeuristic and ModuleColumnsProErrorTrend equal the explicit 27-name sequences the literals have today, so any change in order fails. It should also check that all three Pro lists have length 27 and the same set of names.

Beyond that, initialization itself is the check. If a later maintainer renames a constant used as an anchor or a moved name, the class refuses to initialize instead of quietly showing a stray column in the module list view.

@@ -8,15 +8,17 @@
  * a name with no match shows "--".
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using PredBase.Classes;
 
 namespace PredInterface.Classes
 {
     /// <summary>
-    /// Every member is static readonly, so each value is set once when the type is first used. For
+    /// Every field is static readonly, so each value is set once when the type is first used. For
     /// the arrays, readonly fixes only the reference, and their elements can still be reassigned by
-    /// any caller.
+    /// any caller. The three Pro module lists are built as separate copies at that moment, so such
+    /// a change to one list does not reach the others.
     /// </summary>
     public class DefaultConfiguration
     {
@@ -34,6 +36,14 @@
 
         // Low Risk
         public static readonly Color LowColor = Color.FromArgb(49, 225, 49);
+
+        // Dated error counts shared by the Pro module lists: the 3, 6, 12 and 24 month counts.
+        // Declared before the lists that use it, since static fields are set in textual order.
+        private static readonly string[] DatedErrorCountColumns = new string[] { 
+            MetricConstants.NumberOfErrorsIn3Months, 
+            MetricConstants.NumberOfErrorsIn6Months,
+            MetricConstants.NumberOfErrorsIn12Months, 
+            MetricConstants.NumberOfErrorsIn24Months };
 
         // Default module columns for each product and mode
         public static readonly string[] ModuleColumnsLite = new string[] { 
@@ -63,104 +73,30 @@
         /// <summary>
         /// Has the 22 Lite module columns in the same order, with five error-count columns appended
         /// at the end: NumberOfErrors, then the 3, 6, 12 and 24 month counts. That makes 27
-        /// entries.
+        /// entries. It is built from ModuleColumnsLite when the type is first used, so a column
+        /// added to the Lite list shows up here too.
         /// </summary>
-        public static readonly string[] ModuleColumnsProStandard = new string[] { 
-            MetricConstants.LevelPath, 
-            MetricConstants.Filename, 
-            MetricConstants.ModuleName, 
-            MetricConstants.Loc,
-            MetricConstants.MultipleReturns, 
-            MetricConstants.BadWordCount, 
-            MetricConstants.CChars, 
-            MetricConstants.CLoc, 
-            MetricConstants.CyclomaticComplexity, 
-            MetricConstants.Difficulty, 
-            MetricConstants.Effort, 
-            MetricConstants.ExternalCalls, 
-            MetricConstants.IntelligentContent,
-            MetricConstants.Length, 
-            MetricConstants.Level, 
-            MetricConstants.RCLocToLoc, 
-            MetricConstants.TotalOperands, 
-            MetricConstants.TotalOperators, 
-            MetricConstants.UniqueOperands, 
-            MetricConstants.UniqueOperators, 
-            MetricConstants.Vocabulary, 
-            MetricConstants.Volume, 
-            MetricConstants.NumberOfErrors,
-            MetricConstants.NumberOfErrorsIn3Months, 
-            MetricConstants.NumberOfErrorsIn6Months,
-            MetricConstants.NumberOfErrorsIn12Months, 
-            MetricConstants.NumberOfErrorsIn24Months };
+        public static readonly string[] ModuleColumnsProStandard = Append(
+            Append(ModuleColumnsLite, MetricConstants.NumberOfErrors), DatedErrorCountColumns);
 
         /// <summary>
         /// Has the same 27 names as the Standard list, in a different order. NumberOfErrors moves
         /// up to fifth place, right after Loc. MultipleReturns moves down to sit between Level and
-        /// RCLocToLoc. The four dated error counts stay last.
+        /// RCLocToLoc. The four dated error counts stay last. It is built from the Standard list by
+        /// making exactly those two moves, so both lists always hold the same names.
         /// </summary>
-        public static readonly string[] ModuleColumnsProHeuristic = new string[] { 
-            MetricConstants.LevelPath, 
-            MetricConstants.Filename, 
-            MetricConstants.ModuleName, 
-            MetricConstants.Loc,
-            MetricConstants.NumberOfErrors, 
-            MetricConstants.BadWordCount, 
-            MetricConstants.CChars, 
-            MetricConstants.CLoc, 
-            MetricConstants.CyclomaticComplexity, 
-            MetricConstants.Difficulty, 
-            MetricConstants.Effort, 
-            MetricConstants.ExternalCalls, 
-            MetricConstants.IntelligentContent,
-            MetricConstants.Length, 
-            MetricConstants.Level, 
-            MetricConstants.MultipleReturns, 
-            MetricConstants.RCLocToLoc, 
-            MetricConstants.TotalOperands, 
-            MetricConstants.TotalOperators, 
-            MetricConstants.UniqueOperands, 
-            MetricConstants.UniqueOperators, 
-            MetricConstants.Vocabulary, 
-            MetricConstants.Volume, 
-            MetricConstants.NumberOfErrorsIn3Months, 
-            MetricConstants.NumberOfErrorsIn6Months,
-            MetricConstants.NumberOfErrorsIn12Months, 
-            MetricConstants.NumberOfErrorsIn24Months };
+        public static readonly string[] ModuleColumnsProHeuristic = MoveAfter(
+            MoveAfter(ModuleColumnsProStandard, MetricConstants.Loc, MetricConstants.NumberOfErrors),
+            MetricConstants.Level, MetricConstants.MultipleReturns);
 
         /// <summary>
         /// Has the same 27 names again, with all five error counts grouped in places five to nine,
-        /// right after Loc. The remaining metrics follow in the Heuristic order. Entries stay
-        /// separated by commas, so reordering them only moves the columns.
+        /// right after Loc. The remaining metrics follow in the Heuristic order. It is built from
+        /// the Heuristic list by moving the four dated counts up behind NumberOfErrors, so a name
+        /// added to the Lite list reaches this list as well.
         /// </summary>
-        public static readonly string[] ModuleColumnsProErrorTrend = new string[] { 
-            MetricConstants.LevelPath, 
-            MetricConstants.Filename, 
-            MetricConstants.ModuleName, 
-            MetricConstants.Loc,
-            MetricConstants.NumberOfErrors,
-            MetricConstants.NumberOfErrorsIn3Months, 
-            MetricConstants.NumberOfErrorsIn6Months,
-            MetricConstants.NumberOfErrorsIn12Months, 
-            MetricConstants.NumberOfErrorsIn24Months, 
-            MetricConstants.BadWordCount, 
-            MetricConstants.CChars, 
-            MetricConstants.CLoc, 
-            MetricConstants.CyclomaticComplexity, 
-            MetricConstants.Difficulty, 
-            MetricConstants.Effort, 
-            MetricConstants.ExternalCalls, 
-            MetricConstants.IntelligentContent,
-            MetricConstants.Length, 
-            MetricConstants.Level, 
-            MetricConstants.MultipleReturns, 
-            MetricConstants.RCLocToLoc, 
-            MetricConstants.TotalOperands, 
-            MetricConstants.TotalOperators, 
-            MetricConstants.UniqueOperands, 
-            MetricConstants.UniqueOperators, 
-            MetricConstants.Vocabulary, 
-            MetricConstants.Volume};
+        public static readonly string[] ModuleColumnsProErrorTrend = MoveAfter(
+            ModuleColumnsProHeuristic, MetricConstants.NumberOfErrors, DatedErrorCountColumns);
 
         // Level Columns default to Level Name, SubLevel count, Module Count
         public static readonly string[] LevelColumnsPro = new string[] { 
@@ -194,5 +130,35 @@
 
         // Should Errors be displayed on the project window?
         public static readonly bool DisplayProjectErrors = true;
+
+        // Returns a new array holding the given columns followed by the extra names
+        private static string[] Append(string[] columns, params string[] extra)
+        {
+            List<string> result = new List<string>(columns);
+            result.AddRange(extra);
+            return result.ToArray();
+        }
+
+        // Returns a new array holding the given columns with the named ones taken out and put back,
+        // in the order given, right after the anchor column. A name or anchor that is not in the
+        // list throws, so a mistyped name fails when the type is first used instead of adding a column
+        private static string[] MoveAfter(string[] columns, string anchor, params string[] names)
+        {
+            List<string> result = new List<string>(columns);
+            foreach (string name in names)
+            {
+                if (!result.Remove(name))
+                {
+                    throw new ArgumentException("Column '" + name + "' is not in the list.", "names");
+                }
+            }
+            int index = result.IndexOf(anchor);
+            if (index < 0)
+            {
+                throw new ArgumentException("Column '" + anchor + "' is not in the list.", "anchor");
+            }
+            result.InsertRange(index + 1, names);
+            return result.ToArray();
+        }
     }
 }
